A weld set can look up a child by name and can move or remove welds, but a caller who only has weld names must do the lookups, casts and array building by hand. Let callers move or remove several welds of a set directly by name. If any name does not resolve to a weld, the call must fail before any weld is moved or removed.

The class covers name lookup, moving welds and removing welds, but nothing connects the first to the other two. FindObject ends by returning whatever NXObjectManager.Get gives for the found tag, typed as INXObject. A caller holding names therefore has to call FindObject for each one, cast each result to DurSpecialistDurWeld, collect the results in an array and only then call MoveDurWeld or RemoveDurWelds. That is the same loop in every script, and it is easy to get subtly wrong. For example, a null result casts without complaint and ends up as an array element.

I want two public methods, MoveDurWeldsByName and RemoveDurWeldsByName, which share a private helper, FindDurWelds. The helper resolves the complete array through FindObject before either method acts. Calling the move or remove once per name would be shorter, but a bad third name would then leave the first two welds already moved. I also prefer separate names to string[] overloads of the existing methods, because a literal null argument to RemoveDurWelds would become ambiguous between two array types. FindObject keeps its INXObject return type, since changing that could break code which looks up something other than a weld.

Take the names "A" and "B", both welds of the set. Today the caller makes two FindObject calls, gets two INXObject references, casts both and passes a two-element array to MoveDurWeld. With the new method the caller passes the two strings and the target set, and MoveDurWeld is still called once with both welds. Now take "A" and "X", where the lookup of "X" succeeds but yields null or an object that is not a weld. FindObject returns that result as it is today. The helper throws ArgumentException with the text "No weld named 'X' in this weld set.", and MoveDurWeld is never reached.

If the native lookup itself reports a nonzero error for a name, FindObject throws NXException, and I let that pass through unchanged. Which of the two failures an unknown name produces depends on the native library and still has to be checked, but both happen before the move or removal. An empty names array gives an empty weld array, which goes on to the existing method like any other. A repeated name puts the same weld in the array twice. I leave that alone, because a caller can already pass such an array. A null names array fails on names.Length.

DurSpecialistDurSeamWeldSet and DurSpecialistDurSpotWeldSet derive from this class, so they inherit both methods without any work. The header comment says that each method calls the native entry point, which will not hold for methods that delegate, so it needs adjusting. A test should pin down that two valid names move both welds to the target set, that removal by name takes out exactly the named welds, and that one bad name after a good one throws and leaves the set as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native weld set and forwards name lookup, moving welds and removing welds to
- * libdurspecialist, always addressing the set by its own tag. Each method converts its arguments,
- * calls the native entry point and throws NXException when the error code is nonzero.
+ * libdurspecialist, always addressing the set by its own tag. Each forwarding method converts its
+ * arguments, calls the native entry point and throws NXException when the error code is nonzero.
+ * The ByName methods resolve every name to a weld first and then use the forwarding methods.
  */
 namespace NXOpen.CAE
 {
@@ -50,6 +51,35 @@
         }
 
         /// <summary>
+        /// Moves the named welds of this set to the target set. All names are looked up first, so
+        /// a name that does not resolve to a weld throws before any weld is moved.
+        /// </summary>
+        public void MoveDurWeldsByName(string[] names, NXOpen.CAE.DurSpecialistDurWeldSet durWeldToSet)
+        {
+            MoveDurWeld(FindDurWelds(names), durWeldToSet);
+        }
+
+        /// <summary>
+        /// Removes the named welds from this set. All names are looked up first, so a name that
+        /// does not resolve to a weld throws before any weld is removed.
+        /// </summary>
+        public void RemoveDurWeldsByName(string[] names)
+        {
+            RemoveDurWelds(FindDurWelds(names));
+        }
+
+        private NXOpen.CAE.DurSpecialistDurWeld[] FindDurWelds(string[] names)
+        {
+            NXOpen.CAE.DurSpecialistDurWeld[] durWelds = new NXOpen.CAE.DurSpecialistDurWeld[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                durWelds[i] = FindObject(names[i]) as NXOpen.CAE.DurSpecialistDurWeld;
+                if (durWelds[i] == null) throw new ArgumentException("No weld named '" + names[i] + "' in this weld set.", "names");
+            }
+            return durWelds;
+        }
+
+        /// <summary>
         /// Sends the welds and the target set together with this set's tag. The array's Length is
         /// read first, so a null array throws NullReferenceException, while a null target is sent
         /// as Tag.Null.
